Menus draw every item, one line below the other, starting at the menu position. A menu with more items than fit on screen runs off the bottom, and the player can move the cursor onto items that cannot be seen. Menus should have an optional limit on how many items are shown at once. With a limit set, the visible part should follow the cursor, including when the cursor wraps from one end of the list to the other. Menus without a limit should look and behave exactly as they do now.

Today `Menu.Draw` loops from index 0 to `Items.Count` and moves `pos.Y` down by `LineHeight` (32) for every item. No value caps that loop. `Update` moves `Cursor` up or down with wrap-around and returns `Items[Cursor]` when A is pressed. The cursor can therefore rest on any item, visible or not. For a ten-item menu, the last line is drawn 288 pixels below `Pos`. A menu placed low on the screen, or one filled from data with many entries, spills past the edge, and the yellow highlight disappears with it.

I want a window over the list: a count of items to draw and the index of the first one drawn. The count is a public field, `VisibleItems`. Menus are built from data and then set up by game code, so a plain field fits how `Pos` and `Items` are already exposed. A value of 0 means "draw everything". That is the field's default, so menus that never set it draw exactly as before. The scroll position, `FirstVisible`, is also public, so a test or the game can read where the window sits.

I keep the window in line with the cursor in one helper, `ScrollToCursor`. If the cursor is above the window, the window starts at the cursor. If the cursor is at or past `FirstVisible + VisibleItems`, the window ends at the cursor. The result is then clamped to the range 0 to `Items.Count - VisibleItems`, so the window never shows empty space at the bottom. When there is no limit, or the list fits inside it, the helper forces `FirstVisible` to 0. `Draw` then behaves as before.

I call the helper in two places. `Update` calls it right after the cursor moves. `Draw` calls it at the top, because game code may set `Cursor` directly or add items between frames. Calling it only in `Update` would leave the window stale for a frame, or out of range. I considered scrolling lazily only in `Draw`. But state that is only fixed while drawing is hard to test, and a caller reading `FirstVisible` after `Update` should see the current value.

`Reset` already puts the cursor back on the first item. It now also sets `FirstVisible` to 0, so a menu opened again starts at the top instead of where it was last scrolled. Its comment changes to say so. `Draw` keeps starting at `Pos` for the first visible item. The highlight test `i == Cursor` still compares real item indices, so the cursor colour stays correct inside the window.

Two examples, each with ten items and `VisibleItems` set to 4. In the first, the player presses down five times from the top, so `Cursor` is 5. Today every item is drawn, item 5 at `Pos.Y + 160`. With the window, `FirstVisible` becomes 5 - 4 + 1 = 2. Items 2 to 5 are drawn at offsets 0, 32, 64 and 96, and item 5 is highlighted on the bottom line. In the second, the player presses up from item 0, and `Cursor` wraps to 9. Today item 9 is drawn at `Pos.Y + 288`. With the window, `FirstVisible` is 9 - 3 = 6, and items 6 to 9 are shown. Pressing down again wraps `Cursor` to 0. That is below `FirstVisible`, so the window jumps back to 0.

Edge cases I handle: a negative limit counts as no limit, because of the `<= 0` check. A limit larger than the list draws the whole list from index 0. An externally set `FirstVisible` that is too large gets clamped on the next `Draw`. An empty item list still breaks the modulo in `Update` as it does today. That is unrelated to scrolling, and I leave it alone. The submenu is still drawn after the parent, with its own window.

A test should cover three things. First, with `VisibleItems` at 0, `FirstVisible` stays 0 whatever the cursor does. Second, with a limit of 4 and ten items, cursor positions 5 and 9 produce windows starting at 2 and 6. Third, `Reset` brings `FirstVisible` back to 0. Because the scrolling happens in `Update`, these checks do not need a sprite batch.

@@ -45,16 +45,29 @@
         public List<MenuItem> Items = new List<MenuItem>();
         public int Cursor;
 
+        /// <summary>
+        /// How many items are drawn at once; 0 draws them all. When the menu has more items, the
+        /// list scrolls so the cursor stays in view.
+        /// </summary>
+        public int VisibleItems;
+
+        /// <summary>
+        /// Index of the first item drawn.
+        /// </summary>
+        public int FirstVisible;
+
         public Menu PreviousMenu;
         public Menu SubMenu;
 
         /// <summary>
-        /// Puts the cursor on the first item. The shared pad state is reset too, so a button still
-        /// held from the last menu is not taken as a new press.
+        /// Puts the cursor on the first item and scrolls back to the top of the list. The shared
+        /// pad state is reset too, so a button still held from the last menu is not taken as a new
+        /// press.
         /// </summary>
         public void Reset()
         {
             Cursor = 0;
+            FirstVisible = 0;
             MenuManager.Get().PadState.Reset();
         }
 
@@ -79,6 +92,7 @@
             {
                 Cursor = (Cursor + 1) % Items.Count;
             }
+            ScrollToCursor();
 
             bool a, b, x, y;
             Utilities.CheckButtons(0, out a, out b, out x, out y, ref MenuManager.Get().PadState);
@@ -89,11 +103,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves FirstVisible so the item under the cursor lies inside the drawn window.
+        /// </summary>
+        private void ScrollToCursor()
+        {
+            if (VisibleItems <= 0 || Items.Count <= VisibleItems)
+            {
+                FirstVisible = 0;
+                return;
+            }
+            if (Cursor < FirstVisible)
+            {
+                FirstVisible = Cursor;
+            }
+            else if (Cursor >= FirstVisible + VisibleItems)
+            {
+                FirstVisible = Cursor - VisibleItems + 1;
+            }
+            FirstVisible = Math.Max(0, Math.Min(FirstVisible, Items.Count - VisibleItems));
+        }
+
         public void Draw(GameTime time)
         {
+            ScrollToCursor();
+            int last = Items.Count;
+            if (VisibleItems > 0)
+            {
+                last = Math.Min(Items.Count, FirstVisible + VisibleItems);
+            }
+
             MenuManager.Get().Sprites.Begin();
             Vector2 pos = Pos;
-            for (int i = 0; i < Items.Count; ++i)
+            for (int i = FirstVisible; i < last; ++i)
             {
                 Color color = (i == Cursor ? Color.Yellow : Color.White);
                 MenuManager.Get().Sprites.DrawString(MenuManager.Get().Font, Items[i].Text, pos, color);
